Resolving an identifier from an expression only works when the searched object is a method. As soon as the identifier sits inside a larger expression, the resolver casts the searched object to a method to ask whether it is a constructor. A field, property or event therefore makes the lookup fail with a cast error, which is logged and answered with "no match". Searches for non-method members should resolve like searches for ordinary methods. Constructor searches and method searches must behave exactly as they do today, and a bogus exception should no longer be logged for every such identifier.

Today `ResolveIdentifierFromExpression` handles struct and class type identifiers through `ResolveTypeIdentifier`. Every other identifier is looked at through the expression tree around it. If the expression has no expression parent, it is evaluated on its own. Otherwise the code climbs parent expressions until it reaches a stopping node, evaluates the expression just below that node, and then compares with the searched object. The climbing rule is chosen with `((IMethod)_searchedObject).IsConstructor`.

That cast is the weakness. `_searchedObject` is typed as `object` and is stored as given by the constructor, so nothing ensures it is a method. When a caller searches for a field, property or event, the cast throws `InvalidCastException`. The catch block logs it through the handled exception service, and the method ends with `return false`. So for a non-method member, every identifier nested in a larger expression is reported as "not the searched identifier", and a spurious exception is logged for each one.

There is an inconsistency as well. When the expression has no expression parent, the cast is never reached. Such identifiers are evaluated and compared normally even when the searched object is not a method. The same member is found or missed depending only on how deeply it is nested, which is clearly not intended.

The fix I want is to decide the stopping rule from what the searched object actually is. I take it as `IMethod` with a safe `as`, and treat it as a constructor only when that succeeds and `IsConstructor` is true. Anything else, including members that are not methods at all, uses the parenthesized-based rule that non-constructor methods already use. That rule seems the right fit. A property or field access has no creation node to stop below, and grouping by parentheses is just as meaningful for it as for a method call.

I considered catching `InvalidCastException` separately, or checking the type inside the `if` condition in place. Either would work, but the two climbing loops are already near copies of each other. They differ only in whether `Creation` or `Parenthesized` ends the climb, and they share the `MemberInitializer` and `CollectionInitializer` stops. While touching this, I fold them into one private helper that climbs from a start expression and returns the highest expression whose parent is a stopping node. A second small helper answers whether a given node stops the climb for the chosen rule. Then the rule lives in one place with one comment describing both variants. The call site shrinks to computing the flag, calling the helper, and reading the stopping parent back with `iExpression.Parent as IExpression`.

I compute the flag at resolve time, not in the constructor. `_searchedObject` is a base-class field, and reading it where it is used keeps the resolver honest if the base ever changes it. The cost is one `as` and one property read per call, which is negligible next to expression evaluation.

I must keep the old behaviour exactly for methods. The helper's loop runs while the parent is non-null and is not a stopping node, moving `current` up one level each time. So `current` ends as the same expression the old loops left in `iExpression`. `iExpression2` was either the stopping node or null. Re-reading `iExpression.Parent as IExpression` after the climb yields exactly that, because the loop only ends when that parent is null or stopping. The later check that compares the whole parenthesized node therefore sees the same value as before. With the constructor rule, `Parenthesized` never stops the climb, so that branch still cannot fire for constructors, as before.

Take a searched property `Count` and the identifier in `list.Count` inside `(list.Count + 1)`. The expression `list.Count` has the binary addition as its parent, so the old code enters the else branch and the cast throws. The exception is logged and the answer is false. With the new lines, the flag is false, and the climb starts at the addition, whose parent is parenthesized and stops immediately. The addition is evaluated, and because the stopping node is parenthesized, `IsSearchedIdentifier` is called with that node, the identifier, the property and true. That is the same path an ordinary method would take.

For a constructor search on the identifier inside `new Foo(a)` nested deeper, both versions take the constructor rule. They climb until a parent is `Creation`, `MemberInitializer` or `CollectionInitializer`, evaluate the expression below it, and compare the bare identifier. The result is identical.

One edge case is a null searched object. Before, the cast of null succeeded and `IsConstructor` threw a null reference exception, which was logged and gave false. Now the flag is false and the comparison is reached with null. I expect `IsSearchedIdentifier` to answer false for that, but it still has to be checked. If it throws, the existing catch still logs and returns false. Type identifiers flagged `Struct` or `Class` still leave early and are untouched. The header comment describes the rule as depending on "the searched object, treated as a method", so it needs rewording. The comment above the parenthesized comparison can say that only non-constructor searches reach it.

A test should pin down three things. First, a property or field searched through a nested expression resolves and logs nothing. Second, a constructor search still stops below `Creation` and ignores parentheses. Third, a non-constructor method search still stops below `Parenthesized` and compares that node. A member-initializer case for each rule would also help, since both rules share those stops.

Nothing public changes: the constructor signature, `ResolveIdentifier` and the override signature stay the same. The one difference a caller sees is that non-method searched objects now produce real answers instead of a logged exception and false.

@@ -3,8 +3,9 @@
  * the surrounding expression and then comparing the identifier with that object. Type identifiers
  * flagged as Struct or Class skip evaluation and go to the base ResolveTypeIdentifier. Otherwise
  * the code climbs the parent expressions to a stopping node, and the stopping rule depends on
- * whether the searched object, treated as a method, is a constructor. Any exception is logged and
- * the result is false.
+ * whether the searched object is a constructor. Searched objects that are not methods at all, such
+ * as fields, properties and events, use the same rule as ordinary methods. Any exception is logged
+ * and the result is false.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -54,6 +55,10 @@
 					return typeIdentifier;
 				}
 				bool caseSensitive = expression.ProjectFile.Project.CaseSensitive;
+				// Only a constructor uses the creation-based stopping rule; any other searched
+				// object, including members that are not methods, uses the parenthesized-based rule.
+				IMethod searchedMethod = _searchedObject as IMethod;
+				bool searchedIsConstructor = searchedMethod != null && searchedMethod.IsConstructor;
 				IExpression iExpression = expression.Parent as IExpression;
 				IExpression iExpression2 = null;
 				if (iExpression == null)
@@ -63,32 +68,15 @@
 				}
 				else
 				{
+					// Climb to the expression just below the stopping node; if no such node
+					// exists, the topmost expression is evaluated and iExpression2 stays null.
+					iExpression = FindEvaluationRoot(iExpression, searchedIsConstructor);
 					iExpression2 = iExpression.Parent as IExpression;
-					// For a constructor, climbing stops just below a creation, member-initializer
-					// or collection-initializer node; if no such node exists, the topmost
-					// expression is evaluated.
-					if (((IMethod)_searchedObject).IsConstructor)
-					{
-						while (iExpression2 != null && (!iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.Creation) && !iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.MemberInitializer) && !iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.CollectionInitializer)))
-						{
-							iExpression = iExpression2;
-							iExpression2 = iExpression.Parent as IExpression;
-						}
-					}
-					else
-					{
-						// For other methods, climbing stops just below a parenthesized or
-						// initializer node instead.
-						while (iExpression2 != null && (!iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.Parenthesized) && !iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.MemberInitializer) && !iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.CollectionInitializer)))
-						{
-							iExpression = iExpression2;
-							iExpression2 = iExpression.Parent as IExpression;
-						}
-					}
 					ExpressionEvaluator.Evaluate(iExpression, caseSensitive);
 				}
 				// When climbing stopped at a parenthesized node, that whole node is compared with
-				// the searched object instead of the bare identifier.
+				// the searched object instead of the bare identifier. Only searches for something
+				// other than a constructor can stop there.
 				if (iExpression2 != null && iExpression2.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.Parenthesized))
 				{
 					return IsSearchedIdentifier(iExpression2, identifier, _searchedObject, true);
@@ -102,5 +90,39 @@
 			// Reached only after an exception was logged.
 			return false;
 		}
+
+		/// <summary>
+		/// Climbs from the given expression through its expression parents and returns the highest
+		/// expression whose parent is a stopping node, or the topmost expression if none exists.
+		/// </summary>
+		private static IExpression FindEvaluationRoot(IExpression start, bool searchedIsConstructor)
+		{
+			IExpression current = start;
+			IExpression parent = current.Parent as IExpression;
+			while (parent != null && !IsStoppingNode(parent, searchedIsConstructor))
+			{
+				current = parent;
+				parent = current.Parent as IExpression;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// For a constructor, climbing stops just below a creation, member-initializer or
+		/// collection-initializer node. For every other searched object, methods or not, climbing
+		/// stops just below a parenthesized, member-initializer or collection-initializer node.
+		/// </summary>
+		private static bool IsStoppingNode(IExpression node, bool searchedIsConstructor)
+		{
+			if (node.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.MemberInitializer) || node.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.CollectionInitializer))
+			{
+				return true;
+			}
+			if (searchedIsConstructor)
+			{
+				return node.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.Creation);
+			}
+			return node.ExpressionType.Equals(TalreLio.CodeObjectModel.Reflection.ExpressionType.Parenthesized);
+		}
 	}
 }
